A reduced-extra cargo object that starts out new stays new for good, even after its row is in the database. Saving the same object again therefore looks like another insert, and nobody can read the real ID from it. We want the object to take on its database ID once saved, and then count as existing and unchanged. Saves run inside a transaction, so a failed transaction must be able to put the object back to needing a save. An ID that means "new", or one that contradicts an existing ID, should be refused. Existing callers and serialized data must keep working.

The ID of this class lives in a readonly field, and the parameterless constructor sets it to -1. IsNew is nothing more than a comparison of that field with -1, so an object built this way answers true forever. The comment in the constructor says as much. That is harmless while an object is saved once and thrown away, but it is wrong as soon as the same instance survives its first save.

The service's SaveCalculationExtraReduced takes a list of these objects together with a transaction helper and branches on cargo.IsNew. With an object that can never stop being new, a second pass over the same list probably takes the insert branch again and leaves a duplicate row. The caller can learn the ID from the insert, but it has nowhere to put it, because CalculationExtraReducedID only has a getter.

The smallest remedy would be a public setter on CalculationExtraReducedID. I don't want that: it would let any code renumber an existing row's object, and it would say nothing about IsChanged. What the caller really knows is that a row was written under a certain ID, so I express exactly that as one operation, MarkAsSaved. It sets the ID and clears IsChanged together, so the two can't drift apart. Replacing the object with a fresh one built from the full constructor would also work, but then every list or screen holding the old instance has to be updated as well.

The transaction makes the matter less simple. An ID handed out during an insert means nothing if the transaction is rolled back afterwards, and an object that kept it would claim to exist while no such row does. So the object has to remember what it was before the save until the outcome is known. ConfirmSave forgets that memory after a commit, and RollbackSave uses it to restore the status. The property values themselves are left alone on rollback, since they are still what the user wants stored.

Remembering only the state before the first save in a transaction is tempting but wrong. An unchanged object could be marked as saved, then modified, then marked again; the first state says unchanged, and a rollback would lose the modification. I therefore let two flags accumulate: one records that any unconfirmed save was an insert, the other that any unconfirmed save carried changes. On rollback IsChanged is combined with the second flag, so a change made after the save isn't forgotten either.

Take an object from the parameterless constructor whose insert returns 42. Today its ID remains -1 and IsNew remains true, whatever the database did. With the new code MarkAsSaved(42) gives ID 42, IsNew false and IsChanged false. RollbackSave then brings back -1 and IsNew true, while ConfirmSave keeps 42 for good. For an existing object with ID 7 and IsChanged true, MarkAsSaved(7) clears IsChanged and RollbackSave sets it again, with the ID at 7 throughout.

Two arguments have to be refused. Passing -1 would mark the object as saved while IsNew still says true, so that throws ArgumentOutOfRangeException. Passing 8 to an object that already has ID 7 almost certainly means the caller has mixed up two rows, so that throws InvalidOperationException. Both checks run before anything is modified, which leaves the object intact on failure. Since -1 now matters in several places, I give it a private constant name; its value stays the same, so code that constructs an object with -1 still gets a new one.

The class is marked Serializable, and the extra flags shouldn't enter that format. I mark them NonSerialized, which means they come back as false after deserialization, the same as having no unconfirmed save. That is acceptable because a running transaction doesn't follow an object through serialization. IsChanged must stay an automatic property for the same reason, since its generated backing field is part of the serialized data. Dropping readonly from the ID field doesn't affect its name or type, and the constructor and IsNew comments have to follow the new behaviour.

Nothing improves in practice until the service calls these methods, and that is a follow-up: mark each object after its write, then confirm or roll back with the transaction. One place keys its collection by CalculationExtraReducedID, so it still has to be checked whether any list holding new objects relies on the key matching the ID. Tests should pin down the insert with confirm, the insert with rollback, the change between two saves followed by rollback, both refused arguments, and that RollbackSave after ConfirmSave does nothing.

@@ -6,12 +6,23 @@
     [Serializable]
     public class CalculationExtraReducedCargo : Calmeria.Cargo.Felles.IPersistable
     {
-        readonly int _CalculationExtraReducedID;
+        /// <summary>
+        /// The ID of an object that is not in the database yet.
+        /// </summary>
+        const int NewID = -1;
+
+        int _CalculationExtraReducedID;
         /// <summary>
         /// Int32.MinValue marks a value that was never set.
         /// </summary>
         int _CalculationExtrasID = Int32.MinValue;
         int _CategoryNr = Int32.MinValue;
+
+        // What the saves that are not confirmed yet have written. Not part of the serialized data.
+        [NonSerialized]
+        bool _HasUnconfirmedInsert;
+        [NonSerialized]
+        bool _HasUnconfirmedChanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalculationExtraReducedCargo"/> class.
@@ -19,9 +30,9 @@
         public CalculationExtraReducedCargo()
         {
             IsChanged = false;
-            // An ID of -1 is what makes IsNew true. The ID is readonly, so the object stays new
-            // for its whole lifetime.
-            _CalculationExtraReducedID = -1;
+            // This ID is what makes IsNew true. The object stays new until MarkAsSaved gives it
+            // the ID of its row.
+            _CalculationExtraReducedID = NewID;
         }
 
         /// <summary>
@@ -42,7 +53,7 @@
         /// <summary>
         /// Gets the ID of this CalculationExtraReducedCargo.
         /// </summary>
-        /// <value>The ID of this CalculationExtraReducedCargo.</value>
+        /// <value>The ID of this CalculationExtraReducedCargo, or -1 while IsNew is true.</value>
         public int CalculationExtraReducedID { get { return _CalculationExtraReducedID; } }
 
         /// <summary>
@@ -78,7 +89,47 @@
 
         public bool IsChanged { get; set; }
 
-        public bool IsNew { get { return (_CalculationExtraReducedID == -1); } }
+        public bool IsNew { get { return (_CalculationExtraReducedID == NewID); } }
+
+        #endregion
+
+        #region Save state
+
+        /// <summary>
+        /// Marks the object as written to the database: it is no longer new or changed.
+        /// Call ConfirmSave or RollbackSave when the outcome of the transaction is known.
+        /// </summary>
+        /// <param name="SavedID">The ID of the row that was written.</param>
+        public void MarkAsSaved(int SavedID)
+        {
+            if (SavedID == NewID) { throw new ArgumentOutOfRangeException("SavedID", "The ID of a saved row is required."); }
+            if (!IsNew && SavedID != _CalculationExtraReducedID) { throw new InvalidOperationException("The object already has another ID."); }
+
+            // Several saves in one transaction add up, so that a rollback undoes all of them.
+            _HasUnconfirmedInsert |= IsNew;
+            _HasUnconfirmedChanges |= IsChanged;
+            _CalculationExtraReducedID = SavedID;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Makes the saves since the last confirmation or rollback final.
+        /// </summary>
+        public void ConfirmSave()
+        {
+            _HasUnconfirmedInsert = false;
+            _HasUnconfirmedChanges = false;
+        }
+
+        /// <summary>
+        /// Undoes the effect of unconfirmed saves on ID, IsNew and IsChanged. Other values are kept.
+        /// </summary>
+        public void RollbackSave()
+        {
+            if (_HasUnconfirmedInsert) { _CalculationExtraReducedID = NewID; }
+            IsChanged |= _HasUnconfirmedChanges;
+            ConfirmSave();
+        }
 
         #endregion
     }
